Several committed layer changes are labelled in the history panel with the wrong layer. Opacity, texture scale mode and transform steps always show the current layer's name, even when the change was made to a different layer by ID. Committing a filters amount records no history step at all, unlike opacity and blend mode, so it never appears in the history and cannot be stepped back to there. Every committed change to an existing layer should be recorded and labelled with the layer that actually changed, so the history reads truthfully.

The service gives each committed layer change a translated step name and hands it to History.AddStep. The step names come from two sources. SetBlendMode looks up the layer whose ID it was given, using FirstOrDefault on Layers, and reads its Name. SetLayerOpacity, SetImageMappingMode and SetTransformMatrix instead read _layersManager.CurrentLayer.Name, whatever ID they were called with. The comments around them even say so, for example "The label takes the current layer's name, not the name of layerID's layer".

Those three methods take a layer ID and pass it to the manager. The manager changes that layer, but the label names a possibly different one. With two layers, "Background" with ID 1 as the current layer and "Texture" with ID 2, a call to SetLayerOpacity(2, 0.5) today records "Background: Opacity + 50" while Texture is the layer whose opacity changed. The same happens with SetImageMappingMode(2, …), which records "Background: Texture Scale Mode Changed to …", and with SetTransformMatrix(2, …).

The transform model passes the layer it is working on, which is probably the current layer most of the time. Often the label therefore comes out right by accident. Still, the methods are written against an ID, and the label should follow that ID.

The second gap is SetFiltersAmount. It forwards to the manager and adds nothing, and a comment notes that this is unlike opacity or blend mode. SetCurrentFiltersAmount delegates to it, and its summary says it "adds no history step". The preview and commit pair for filters amount is built like the pairs for opacity and blend mode, with PreviewUpdateFiltersAmount as the preview and SetFiltersAmount as the commit. Only the commit for filters amount is missing from history. A user who drags the amount slider and releases it gets a real change that never shows up as a step.

I want one way to get a layer's name by ID, and every step that describes a change to an existing layer should use it. I will add a private GetLayerName(uint layerId) next to GetMergedLayerName, and it returns _layersManager.Layers.FirstOrDefault(x => x.ID == layerId).Name. That is exactly the expression SetBlendMode already uses inline, so SetBlendMode behaves the same when it calls the helper. That includes the case where the ID is missing: FirstOrDefault yields null, and reading Name throws a NullReferenceException, just as it does today.

I am deliberately not turning that into a friendlier exception or a fallback to CurrentLayer. A fallback would quietly bring back the mislabelling I am removing. Changing the exception type is a separate concern from what this work is about.

The step names for newly created layers stay on CurrentLayer. These are AddAdjustmentLayerAfterCurrent, AddImageLayerAfterCurrent, MergeLayers and StampLayers. They take no ID for the new layer. Reading CurrentLayer after the insertion is how they find the layer the manager just made current, so they are not part of the problem.

RemoveLayer and MoveLayer already look their layer up by ID. RemoveLayer has to read the name before the layer disappears. I leave both as they are, because they are already correct and changing them adds nothing.

In SetLayerOpacity only the first format argument changes, from CurrentLayer.Name to GetLayerName(layerID). The translation key "{0}: Opacity + {1}" and the truncated percentage (int)(opacity * 100) stay the same, so 0.756 still shows as 75. SetImageMappingMode keeps its key "{0}: Texture Scale Mode Changed to {1}", its enum argument and its false flag to the manager. SetTransformMatrix keeps "{0}: Transform" and the false, true arguments to SetTransformMatrixWaitRender. Because the existing translation keys do not change, existing translations keep matching.

For SetFiltersAmount, the step is added after the manager call, following the same order as opacity. The label uses a new key "{0}: Filters Amount" with the layer name. I considered copying the opacity pattern and putting a scaled percentage in the label. But nothing here tells me the amount's range. Opacity is clearly 0 to 1, since it is multiplied by 100, while the amount might not be. Putting a number into the translated label on a guessed scale could print nonsense like 7500.

Instead I pass the raw amount as the second AddStep argument, formatted with "0.##". That two-argument overload already carries detail text for blend mode and rename, so the value shows as a detail without any scaling assumption. For example, SetFiltersAmount(2, 0.333) today records nothing. After the change it records "Texture: Filters Amount" with the detail "0.33". A whole-number amount such as 1 shows as "1". The new key has no translation yet, and TranslatorExtension.Translate probably falls back to the key text, which is readable English.

SetCurrentFiltersAmount still delegates to SetFiltersAmount, so it also gains the step, and I rewrite its summary to say so. The class header comment currently says that many step names read CurrentLayer after the change, and it names only SetBlendMode and SetLayerOpacity as committing counterparts. That is no longer true. I will rewrite it to include SetFiltersAmount and to say that changes to existing layers are labelled by the passed ID, while added layers are labelled from CurrentLayer. The inline comments in SetLayerOpacity, SetImageMappingMode and SetTransformMatrix that describe current-layer labelling have to be rewritten too, and the comment in SetFiltersAmount that says no step is recorded goes away.

There is one edge case in behaviour that callers could notice. SetLayerOpacity, SetImageMappingMode and SetTransformMatrix used to succeed in labelling even with an ID that is not in Layers, because they never looked it up. Now they throw after the manager call. In practice the manager itself probably rejects unknown IDs first, and the known callers pass IDs of real layers, such as layer.ID in the transform model and _currentLayer.ID in the dodge-burn model. So I accept this, and it matches what SetBlendMode has always required.

The larger caller-visible change is the extra history step on every committed filters amount. The preview path, PreviewUpdateFiltersAmount, still records nothing, so dragging does not flood the history; only the commit adds a step. Callers that commit repeatedly, for each tick rather than on release, would now get one step per call. That needs checking in the filter amount UI, but it is the same contract opacity already has.

Tests should pin down several things. SetLayerOpacity on a non-current layer records a step named after that layer and not the current one, and the same holds for SetImageMappingMode and SetTransformMatrix. SetBlendMode labels are unchanged. SetFiltersAmount records exactly one step, with the layer's name and the detail text of the amount, while PreviewUpdateFiltersAmount records none. SetCurrentFiltersAmount records a step named after the current layer. The existing opacity percentage truncation, for example 0.756 giving 75, still holds.

@@ -1,11 +1,12 @@
 /*
  * Implements layer operations for the UI on top of ILayersManager. Each committed change adds a
  * translated History step, and new image data is stored through CacheManager. Preview methods and
- * state toggles forward without history, while their committing counterparts such as SetBlendMode
- * and SetLayerOpacity record a step. Operations that produce images share one pattern: obtain a
- * MiplImage from the manager, cache it to get a string reference, hand both to the manager, then
- * add the step. Many step names read CurrentLayer after the change, so they name whichever layer
- * the manager has current at that point.
+ * state toggles forward without history, while their committing counterparts such as SetBlendMode,
+ * SetLayerOpacity and SetFiltersAmount record a step. Operations that produce images share one
+ * pattern: obtain a MiplImage from the manager, cache it to get a string reference, hand both to
+ * the manager, then add the step. Steps for changes to an existing layer are labelled with the
+ * name of the layer whose ID was passed in. Steps for newly added layers read CurrentLayer after
+ * the change, so they name whichever layer the manager has made current after the insertion.
  */
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.Filters;
@@ -42,7 +43,7 @@
         #region Methods
 
         /// <summary>
-        /// Targets the current layer's ID; like SetFiltersAmount, it adds no history step.
+        /// Targets the current layer's ID and delegates to SetFiltersAmount, which records the step.
         /// </summary>
         public void SetCurrentFiltersAmount(double amount) 
         {
@@ -79,10 +80,9 @@
         {
             _layersManager.SetLayerBlendMode(layerID, blendMode);
 
-            // layerID must be present in Layers, because FirstOrDefault otherwise yields null and
-            // reading Name throws. The display name from BlendModeEnumConverter goes to AddStep as
-            // the second argument.
-            var stepName = string.Format(TranslatorExtension.Translate("{0}: Blend"), _layersManager.Layers.FirstOrDefault(x => x.ID == layerID).Name); 
+            // GetLayerName requires layerID to be present in Layers. The display name from
+            // BlendModeEnumConverter goes to AddStep as the second argument.
+            var stepName = string.Format(TranslatorExtension.Translate("{0}: Blend"), GetLayerName(layerID));
             _history.AddStep(stepName, BlendModeEnumConverter.GetName(blendMode));
         }
 
@@ -101,17 +101,21 @@
 
         public void SetFiltersAmount(uint layerID, double amount)
         {
-            // Committing an amount records no step, unlike opacity or blend mode.
             _layersManager.SetFiltersAmount(layerID, amount);
+
+            // Recorded like opacity and blend mode so the committed amount shows up in history.
+            // The amount is passed unscaled as the step detail, rounded to two decimals.
+            var stepName = string.Format(TranslatorExtension.Translate("{0}: Filters Amount"), GetLayerName(layerID));
+            _history.AddStep(stepName, amount.ToString("0.##"));
         }
 
         public void SetLayerOpacity(uint layerID, double opacity)
         {
             _layersManager.SetLayerOpacity(layerID, opacity);
 
-            // The label takes the current layer's name, not the name of layerID's layer. Opacity
-            // is scaled to a percentage and truncated: 0.756 becomes 75.
-            var stepName = string.Format(TranslatorExtension.Translate("{0}: Opacity + {1}"), _layersManager.CurrentLayer.Name, (int)(opacity * 100));
+            // The label takes the name of layerID's layer, which need not be the current one.
+            // Opacity is scaled to a percentage and truncated: 0.756 becomes 75.
+            var stepName = string.Format(TranslatorExtension.Translate("{0}: Opacity + {1}"), GetLayerName(layerID), (int)(opacity * 100));
             _history.AddStep(stepName);
         }
 
@@ -327,10 +331,10 @@
 
         public void SetImageMappingMode(uint layerId, ImageMappingModes imageMappingMode)
         {
-           // The false argument passes straight to the manager. The step text shows the enum
-           // member name through string.Format.
+           // The false argument passes straight to the manager. The step text names layerId's
+           // layer and shows the enum member name through string.Format.
            _layersManager.SetImageMappingMode(layerId, imageMappingMode, false);
-            var stepName = string.Format(TranslatorExtension.Translate("{0}: Texture Scale Mode Changed to {1}"), _layersManager.CurrentLayer.Name, imageMappingMode);
+            var stepName = string.Format(TranslatorExtension.Translate("{0}: Texture Scale Mode Changed to {1}"), GetLayerName(layerId), imageMappingMode);
             _history.AddStep(stepName);
         }
 
@@ -342,15 +346,22 @@
         public void SetTransformMatrix(uint layerId, Matrix matrix)
         {
             // Passes false and true straight to the manager's wait-render setter. The step is
-            // labelled with the current layer's name.
+            // labelled with the name of the transformed layer.
             _layersManager.SetTransformMatrixWaitRender(layerId, matrix, false, true);
-            var stepName = string.Format(TranslatorExtension.Translate("{0}: Transform"), _layersManager.CurrentLayer.Name);
+            var stepName = string.Format(TranslatorExtension.Translate("{0}: Transform"), GetLayerName(layerId));
             _history.AddStep(stepName);
         }
 
         public Dictionary<string, object> GetFilterExpandedData(uint layerId, Common.Infrastructure.Enums.Filters filterType)
         {
             return this._layersManager.GetFilterExpandedData(layerId, filterType);
+        }
+
+        string GetLayerName(uint layerId)
+        {
+            // Reads the name of the layer with layerId from Layers. The layer must exist, because
+            // FirstOrDefault otherwise yields null and reading Name throws.
+            return _layersManager.Layers.FirstOrDefault(x => x.ID == layerId).Name;
         }
 
         string GetMergedLayerName()
